In the daily register close, the block that prints a ticket and warns when printing fails is written out twice, once for the detailed ticket and once for the summarized one. The dialog with the same title and a single accept button is also built by hand four times. Any change to the failure handling or to the notices has to be repeated in each copy, and one is easily missed. Please remove this duplication. The user must still see the same messages and icons in the same order, and a failed print must still not stop the close from being confirmed.

The closing flow has two ticket branches. Each one builds its own ticket object, calls ImprimirAsync inside a try, and in a bare catch creates a FrmDialogo that shows cjMsjArqueoTicketError with the Advertencia image and the Aceptar button. Apart from the variable name and one comment, the two blocks are the same. The comment saying that a print failure only warns and the close is still reported as done sits in the detailed branch only, although the rule holds for both.

The same pair of statements, a new FrmDialogo followed by Show, appears twice more: once for the success notice with cjMsjCierreRealizado and the Correcto image, and once for the failed close with cjMsjErrorCierre and Advertencia. All four calls pass the same title and the same button, so only the message and the image really vary. The name dialogo2 in the success notice probably exists only to avoid a clash with the dialogo variables in the nested blocks, which is a small sign that this code wants to live in one place.

I split this into two private helpers, because there are two separate repetitions. MostrarAvisoCierre takes the message and the image and fixes the title and the button. ImprimirTicketConAviso takes an Action, runs it inside the try, and calls MostrarAvisoCierre from the catch. The failure rule then has one home, and its comment moves there, where it covers both tickets. A single helper with flags for printing and notifying would be harder to read than the lines it replaces.

The obvious alternative is a helper that takes the ticket itself, but the two tickets are different classes, TicketListCajaDetallado and TicketListCajaResumido. Whether they share a base type that exposes ImprimirAsync would have to be checked, and I do not want the change to rest on that. An Action avoids the question. I pass a lambda and not the method group, because a lambda whose body is just the call compiles whether ImprimirAsync returns void or a task, while a method group that returns a value does not convert to Action. The System namespace is already needed here for types such as DateTime and Guid, so no import is required.

The boundary of the try matters. Today each ticket is constructed before the try, so an exception from the constructor is not swallowed and leaves the method. I keep the construction where it is and put only the ImprimirAsync call in the lambda. Moving the constructor into the lambda would be shorter, but it would turn a construction failure into a print warning followed by a success notice, which is a different result. Likewise, if ImprimirAsync returns a task that fails later, the catch does not see it now and will not see it afterwards; that is a separate matter.

Take a detailed ticket whose ImprimirAsync throws at once. Under the present lines the catch shows cjMsjArqueoTicketError with Advertencia, the flow goes on to show cjMsjCierreRealizado with Correcto, and then CargaCajaDiaria runs. Under the new lines the lambda throws inside ImprimirTicketConAviso, the same warning appears through MostrarAvisoCierre, the helper returns normally, and the same success notice and reload follow. In the error branch, cjMsjErrorCierre with Advertencia is shown once and CargaCajaDiaria is not called, both now and afterwards.

Nothing changes for callers. ImpresionCierre is called from the opening and closing grid code, once with a literal 1 and once with a variable as the first argument, and its signature stays as it is. Both helpers are private. Since the form is a partial class, it still has to be checked that no other part already declares a method with the same name and parameters; I chose fairly specific names to make that unlikely.

A test should pin down the sequence and not the helpers: a print that throws gives the warning, then the success notice, then the reload, for the detailed and the summarized ticket alike; a print that works gives only the success notice and the reload; and a ticket constructor that throws still lets its exception out. The dialogs are created directly, so covering this automatically probably needs some way to intercept them, and a manual pass through both ticket types is a reasonable minimum.

@@ -57,17 +57,7 @@
                         {
                             TicketListCajaDetallado arqueoCajaDetalladoTicket =
      new TicketListCajaDetallado(encabezado.che_id_idt, monto);
-                            try
-                            {
-                                arqueoCajaDetalladoTicket.ImprimirAsync();
-                            }
-                            catch
-                            {
-                                FrmDialogo dialogo = new FrmDialogo();
-                                // A print failure only shows a warning; the close is still
-                                // reported as done afterwards.
-                                dialogo.Show(StringFormsUtil._genTitMsjCYLERIX, StringFormsUtil.cjMsjArqueoTicketError, FrmDialogo.ImagenDialogo.Advertencia, FrmDialogo.BotonDialogo.Aceptar);
-                            }
+                            ImprimirTicketConAviso(() => arqueoCajaDetalladoTicket.ImprimirAsync());
                         }
                         else
                         {
@@ -82,15 +72,7 @@
                             // register number as text.
                             TicketListCajaResumido arqueoCajaResumidoTicket =
       new TicketListCajaResumido(_NumeroCaja.ToString(), encabezado.che_id_idt, monto);
-                            try
-                            {
-                                arqueoCajaResumidoTicket.ImprimirAsync();
-                            }
-                            catch
-                            {
-                                FrmDialogo dialogo = new FrmDialogo();
-                                dialogo.Show(StringFormsUtil._genTitMsjCYLERIX, StringFormsUtil.cjMsjArqueoTicketError, FrmDialogo.ImagenDialogo.Advertencia, FrmDialogo.BotonDialogo.Aceptar);
-                            }
+                            ImprimirTicketConAviso(() => arqueoCajaResumidoTicket.ImprimirAsync());
                         }
                         else
                         {
@@ -102,15 +84,34 @@
 
                 // Reached for every successful close, whether the user printed, cancelled or
                 // picked an unlisted option.
-                FrmDialogo dialogo2 = new FrmDialogo();
-                dialogo2.Show(StringFormsUtil._genTitMsjCYLERIX, StringFormsUtil.cjMsjCierreRealizado, FrmDialogo.ImagenDialogo.Correcto, FrmDialogo.BotonDialogo.Aceptar);
+                MostrarAvisoCierre(StringFormsUtil.cjMsjCierreRealizado, FrmDialogo.ImagenDialogo.Correcto);
                 CargaCajaDiaria();
             }
             else
             {
-                FrmDialogo dialogo = new FrmDialogo();
-                dialogo.Show(StringFormsUtil._genTitMsjCYLERIX, StringFormsUtil.cjMsjErrorCierre, FrmDialogo.ImagenDialogo.Advertencia, FrmDialogo.BotonDialogo.Aceptar);
+                MostrarAvisoCierre(StringFormsUtil.cjMsjErrorCierre, FrmDialogo.ImagenDialogo.Advertencia);
             }
+        }
+
+        // A print failure only shows a warning; the close is still reported as done afterwards.
+        // The ticket is built by the caller, so a failure while building it is not caught here.
+        private void ImprimirTicketConAviso(Action imprimir)
+        {
+            try
+            {
+                imprimir();
+            }
+            catch
+            {
+                MostrarAvisoCierre(StringFormsUtil.cjMsjArqueoTicketError, FrmDialogo.ImagenDialogo.Advertencia);
+            }
+        }
+
+        // Every notice of the close shares the title and the single accept button.
+        private void MostrarAvisoCierre(string mensaje, FrmDialogo.ImagenDialogo imagen)
+        {
+            FrmDialogo dialogo = new FrmDialogo();
+            dialogo.Show(StringFormsUtil._genTitMsjCYLERIX, mensaje, imagen, FrmDialogo.BotonDialogo.Aceptar);
         }
 
         /// <summary>
